Language, translation-editing and hot-key settings take effect and are stored the moment they are changed, so there is nothing left to cancel. Someone who picks a language they cannot read, or flips a switch to try it, has to remember the earlier value and find it again by hand.

Let the settings page offer a single action, bindable from the view, that puts all three settings back to what they were when last loaded. It should be available only while there is something to put back. Loading, applying and the immediate effect of each setting must stay as they are.

The class comment states the design plainly: each setter passes its new value to the TranslationViewModel and writes it straight into the configuration's language settings. That is why Apply has nothing left to do and IsDirty is always false. It suits a language picker, because the user sees the result at once, but it also means the previous value is gone as soon as a new one is chosen.

That loss matters more here than on an ordinary settings page. If the user lands on a language they cannot read, the surrounding interface probably switches with it, and they then have to find their way back through labels that no longer mean anything to them. The page needs a way back that does not depend on memory.

The information needed is available at one moment only. ImportSettings loads the stored values into the backing fields, and after that both the fields and the configuration follow every change. Nothing keeps the loaded values once a setter has run, so I have to remember them at import time. Reading the configuration again later would only return the value the user wants to leave.

One alternative is to hold changes back until Apply and report them through IsDirty. I reject it because it would turn the page's behaviour round: the translator would no longer react immediately, and Apply would start to do work that it does not do today. InternalSettingsViewModel calls Apply, ImportSettings and RefreshSettings on this object, so those three should keep meaning what they mean. Undoing something already written is a separate action and deserves its own entry point.

For that entry point I choose a command and not a plain method. A view can bind a button to RevertCommand directly and gets the enabled state along with it, with no code-behind. ICommand comes from System.Windows.Input, and the class already serves a WPF view through property notifications. I keep the implementation as a small private nested class, because I know of no command helper here that I could rely on, and this one has a single job.

Restoring goes through the public setters and does not assign the fields. ImportSettings can skip the setters because it only reflects what is already stored. A revert has to change the translator, write the configuration and notify the view, which is exactly what the setters do. Assigning the fields would leave the page showing the old language while the translator and the configuration still hold the new one.

Take an import that yields language "en-US", translation editing off and hot keys on. The user picks "de-DE" and turns hot keys off. Today the configuration then holds "de-DE" and false, and this class keeps no trace of "en-US" or true. With the new lines importedLanguage is still "en-US" and importedHotKeysEnabled is still true, so the command is available. Executing it sets CurrentLanguage to "en-US" and HotKeysEnabled to true, each through its setter, and the command then becomes unavailable again.

A second case is the user who finds the way back alone, going from "en-US" to "de-DE" and then to "en-US" by hand. Availability comes from comparing current values with imported ones, not from a flag that records that something was touched. After the first choice CanExecute returns true, and after the second it returns false, because there is nothing left to put back.

The time before the first import needs care. The remembered switches start out as false, which is not a loaded value. If something set HotKeysEnabled to true before ImportSettings ran, a bare comparison would offer to restore a false that nobody ever stored. The settingsImported flag closes that gap: until an import has happened the command is unavailable, and RevertSettings returns without touching anything even if Execute is called directly.

The other odd case is a configuration that holds no language at all. Reverting would then hand null or an empty string to the translator, and what it does with that still has to be checked. I would rather not depend on it, so the language counts as changed only when the imported one is not empty. If the import gives null and the user picks "de-DE", the language stays "de-DE", while the two switches can still be restored.

A repeated import moves the starting point. By then the configuration already contains whatever the user chose, so the newly loaded values become the ones to return to, which fits the idea of going back to what was last loaded. I take the values just before CultureOptions is assigned, so that anything the view does in response to a fresh list of cultures is measured against the loaded state. Apply stays out of it: it does not move the starting point, since it has nothing to commit.

A bound button only asks again about its state when CanExecuteChanged fires. Each of the three setters therefore raises it after its own property notifications, and ImportSettings raises it once the new values are remembered. During a revert of several settings the event may fire more than once, with the answer staying true until the last difference is gone. That is harmless, because CanExecute always computes from the current values.

The class comment needs to grow as well. It explains why Apply and IsDirty are inert, and a reader who then meets a revert command could easily take that for a contradiction. One sentence saying that the loaded values are remembered and go back through the setters settles it. IsDirty itself should remain false even while a revert is possible: nothing is waiting to be applied, and reporting otherwise would probably mislead whoever decides whether to save.

Tests should use a fake configuration service and pin down a few things. After an import the command is unavailable; after changing any one setting it is available; and executing it leaves both the properties and the stored language settings at their imported values. Choosing the original value by hand must disable it again, and changing a switch before any import must not enable it. One more case should import an empty language together with a changed switch, and check that only the switch goes back. The TranslationViewModel is created inside the class, so checking the effect on the translator probably needs a broader test than these.

@@ -3,11 +3,14 @@
  * its new value to the TranslationViewModel and writes it straight into the configuration's
  * language settings, so Apply has nothing left to do and IsDirty is always false. ImportSettings
  * loads the stored values into the backing fields, skipping the setters, so loading neither writes
- * the configuration back nor changes the translator.
+ * the configuration back nor changes the translator. It also remembers the loaded values, and
+ * RevertCommand puts them back through the setters, because a changed setting is already written
+ * and there is no pending edit to cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Input;
 using Rendario.Applications.Perseus.Interfaces;
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.ViewModels.Interfaces;
@@ -35,10 +38,31 @@
         /// </summary>
         private TranslationViewModel tvm = new TranslationViewModel();
 
+        // The values last loaded by ImportSettings, which RevertCommand puts back.
+        private string importedLanguage;
+
+        private bool importedEditTranslationsEnabled;
+
+        private bool importedHotKeysEnabled;
+
+        /// <summary>
+        /// False until ImportSettings has run; before that the imported values mean nothing.
+        /// </summary>
+        private bool settingsImported;
+
+        private readonly RevertSettingsCommand revertCommand;
+
         public LanguageSettingsViewModel(IConfigurationService configService)
         {
             this.configService = configService;
-        }
+            revertCommand = new RevertSettingsCommand(this);
+        }
+
+        /// <summary>
+        /// Puts all settings back to the values last loaded by ImportSettings. It can execute only
+        /// while at least one of them differs.
+        /// </summary>
+        public ICommand RevertCommand => revertCommand;
 
         public bool IsValid { get { return true; } }
         public bool IsDirty { get { return false; } }
@@ -70,7 +94,43 @@
             hotKeysEnabled = languageSettings.HotKeysEnabled;
             OnPropertyChanged(nameof(HotKeysEnabled));
 
+            importedLanguage = currentLanguage;
+            importedEditTranslationsEnabled = editTranslationsEnabled;
+            importedHotKeysEnabled = hotKeysEnabled;
+            settingsImported = true;
+            revertCommand.RaiseCanExecuteChanged();
+
             CultureOptions = tvm.GetCultureOptions();
+        }
+
+        /// <summary>
+        /// An empty imported language never counts as changed, since there is no language to hand
+        /// back to the translator.
+        /// </summary>
+        private bool IsLanguageChanged =>
+            !string.IsNullOrEmpty(importedLanguage) && currentLanguage != importedLanguage;
+
+        private bool HasChangesToRevert =>
+            settingsImported
+            && (IsLanguageChanged
+                || editTranslationsEnabled != importedEditTranslationsEnabled
+                || hotKeysEnabled != importedHotKeysEnabled);
+
+        private void RevertSettings()
+        {
+            if (!HasChangesToRevert)
+            {
+                return;
+            }
+
+            // The setters are used on purpose, so that the translator and the configuration go back
+            // together with the displayed values.
+            if (IsLanguageChanged)
+            {
+                CurrentLanguage = importedLanguage;
+            }
+            EditTranslationsEnabled = importedEditTranslationsEnabled;
+            HotKeysEnabled = importedHotKeysEnabled;
         }
 
         public void RefreshSettings()
@@ -126,6 +186,7 @@
                     OnPropertyChanged(nameof(CurrentLanguage));
                     OnPropertyChanged(nameof(LargeNumberExample));
                     OnPropertyChanged(nameof(DateTimeExample));
+                    revertCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -144,6 +205,7 @@
                     tvm.EditTranslationsEnabled = value;
                     configService.GetSettings<ILanguageSettings>().EditTranslationsEnabled = editTranslationsEnabled;
                     OnPropertyChanged(nameof(EditTranslationsEnabled));
+                    revertCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -162,6 +224,7 @@
                     tvm.HotKeysEnabled = value;
                     configService.GetSettings<ILanguageSettings>().HotKeysEnabled = hotKeysEnabled;
                     OnPropertyChanged(nameof(HotKeysEnabled));
+                    revertCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -171,6 +234,36 @@
         protected void OnPropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Lets a view bind a button to RevertSettings and have it enabled only when needed.
+        /// </summary>
+        private class RevertSettingsCommand : ICommand
+        {
+            private readonly LanguageSettingsViewModel owner;
+
+            public RevertSettingsCommand(LanguageSettingsViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.HasChangesToRevert;
+            }
+
+            public void Execute(object parameter)
+            {
+                owner.RevertSettings();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
